Disposing the main window releases only its designer components. The open PST store and the Notes session and database stay alive until garbage collection gets to them, so the PST file can stay locked. Disposing the form should release them.

Today `Dispose(bool)` only calls `components.Dispose()` when `disposing` is true, then hands off to `base.Dispose`. The form also holds a `PersonalStorage` in `storage` and the Notes objects in `notesSession` and `notesDatabase`, and none of them is touched there. `PersonalStorage` keeps its underlying PST file open until it is disposed. The Domino objects are COM interop wrappers, so the native session stays referenced until the runtime callable wrapper is finalized. That means a disposed form can still hold a lock on the PST, and a Notes session, for an unpredictable time. For example, disposing the form after a PST has been opened leaves `storage` non-null and its file handle open. Under the fix the same call disposes the store and sets the field to null.

I put the cleanup inside the existing `disposing` branch rather than on both paths. The comment there already explains why. On the finalizer path, `storage` and the COM wrappers may have been finalized already, and touching them from the finalizer thread is unsafe. The `disposing` branch becomes a braced block. The comment above it has to say that the PST store and Notes objects are released there too, or it goes stale.

For the Notes objects I call `Marshal.ReleaseComObject`, after checking `Marshal.IsComObject`. I do not rely on the wrappers implementing `IDisposable`, which they do not. I release the database before the session it came from. That needs an import of `System.Runtime.InteropServices`.

Each field is set to null after release. A second `Dispose(true)` then skips it instead of disposing or releasing twice, and `ReleaseComObject` on an already-released wrapper would throw. If nothing was ever opened, all three fields are still null and the method behaves exactly as today. A test should open a PST, dispose the form, and check that the file can then be opened for exclusive write. It should also check that calling `Dispose()` twice does not throw. If an export is still running on another thread at dispose time, it could probably see a disposed store. That is worth checking separately, but it is outside this fix.

@@ -19,6 +19,7 @@
 using Domino;
 using Aspose.Email.Mapi;
 using System.Runtime.Serialization.Formatters;
+using System.Runtime.InteropServices;
 using Aspose.Email.Storage.Pst;
 using System.Media;
 using System.Security.Principal;
@@ -33,12 +34,31 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
         {
-            // The components container is disposed only on the explicit Dispose path (disposing
-            // true). On the finalizer path other managed objects may already be finalized, so they
-            // are left alone.
+            // The components container, the PST store and the Notes objects are released only on
+            // the explicit Dispose path (disposing true). On the finalizer path other managed
+            // objects may already be finalized, so they are left alone.
             if (disposing)
+            {
                 if (components != null)
                     components.Dispose();
+                if (storage != null)
+                {
+                    storage.Dispose();
+                    storage = null;
+                }
+                if (notesDatabase != null)
+                {
+                    if (Marshal.IsComObject(notesDatabase))
+                        Marshal.ReleaseComObject(notesDatabase);
+                    notesDatabase = null;
+                }
+                if (notesSession != null)
+                {
+                    if (Marshal.IsComObject(notesSession))
+                        Marshal.ReleaseComObject(notesSession);
+                    notesSession = null;
+                }
+            }
             // The base call runs on both paths, so the Form's own resources and window handle are
             // released whether or not disposing is true.
             base.Dispose(disposing);
